The two methods that hide and show a button, VisibleOffButtonSprite and VisibleOnButtonSprite, are near-identical copies. Both walk the same four kinds of component (sprites, nested buttons, labels and box colliders) in the same order. The only difference is whether each one is switched on or off. Any future fix has to be made twice, and the two copies could drift apart, leaving a hidden button that still takes touches or a shown one that does not. The walk should live in one place. Every caller must get exactly the same on/off result as today.

Today VisibleOnButtonSprite and VisibleOffButtonSprite each run four foreach loops over button.GetComponentsInChildren for UISprite, UIButton, UILabel and BoxCollider, in that order. Each loop sets the component's enabled flag. The on method writes true everywhere and the off method writes false everywhere. The loop headers, the variable names and the order are the same in both. Only the literal differs, plus a comment in the on method that explains the collider loop by pointing at the off method.

That comment shows the weakness. The pair only works because both methods must touch exactly the same set of components. Nothing enforces that apart from a reader keeping them in step. If someone adds a fifth component type to one method and forgets the other, a button hidden by one call is not fully restored by the other. The program uses this pair to hide and re-show buttons such as the battle-waiting cancel button and a friend-list vs button, so a half-restored state would matter.

I will move the four loops into one private static helper that takes the button and a bool visible, and assigns that bool to every enabled flag. The two public extension methods stay with their current names and signatures, and each becomes a one-line call passing true or false. Callers invoke them as ExtensionFunction.VisibleOnButtonSprite(...) and ExtensionFunction.VisibleOffButtonSprite(...), so those names must not change. The helper is private and adds no public surface.

The code suggests two other routes. One is to add a public method with a bool and drop the pair. That would force every caller to change and gains nothing, so the pair stays as the public face. The other is to collapse the loops into a single walk over Behaviour. That would be wrong. It would also switch off unrelated behaviours under the button, such as tweens or other NGUI scripts. BoxCollider is not a Behaviour at all, since its enabled flag comes from Collider. So the four typed loops stay as they are, just in one place.

I am deliberately not touching DisableButtonSprite and EnableButtonSprite in this change, although they are also a near-copy pair. They are not a pure mirror. EnableButtonSprite sets eachButton.enabled = true inside the nested-button loop, and DisableButtonSprite has no matching line. Folding them together safely is a separate piece of work.

For an example, take a button whose own object carries a UIButton, a UISprite and a BoxCollider, with a child object holding a UILabel. Today VisibleOffButtonSprite sets the sprite's, the button's, the label's and the collider's enabled flags all to false, in that order. VisibleOnButtonSprite sets those same four to true. Through the helper, the off call passes false and performs the same four assignments in the same order. The on call passes true and does likewise. The end state is identical in both directions. A button with a nested child UIButton gets both UIButton components toggled, since GetComponentsInChildren includes the button's own object as well as its descendants. That is true before and after.

On edge cases, I call GetComponentsInChildren the same way as today, with no includeInactive argument. Components on inactive child objects are therefore still skipped, just as now. The order of the loops is kept, so the button component is still switched before the labels and colliders. That probably only matters if some component reacts to OnDisable, but it costs nothing to preserve. The collider comment must move into the helper and be reworded, because its reference to "VisibleOffButtonSprite turns them off" would no longer describe the code it sits beside.

A test should build a small hierarchy with each of the four component types, some on the root and some on a child. It should call VisibleOffButtonSprite and assert that every one of those components reports enabled false. Then it should call VisibleOnButtonSprite and assert that they are all true again, colliders included. A further check should confirm that colours and isEnabled on the UIButton stay untouched by either call, since only the enabled flags are meant to move.

@@ -70,50 +70,38 @@
 	//버튼활성화
 	public static void VisibleOnButtonSprite(this UIButton button)
 	{
-		foreach(UISprite eachSprite in button.GetComponentsInChildren<UISprite>())
-		{
-			eachSprite.enabled = true;
-		}
-		
-		foreach(UIButton eachButton in button.GetComponentsInChildren<UIButton>())
-		{
-			eachButton.enabled = true;
-		}
-		
-		foreach(UILabel eachLabel in button.GetComponentsInChildren<UILabel>())
-		{
-			eachLabel.enabled = true;
-		}
-		
-		// Turning colliders back on restores hit detection; VisibleOffButtonSprite turns them off
-		// so the hidden button ignores touches.
-		foreach(BoxCollider eachBoxCollider in button.GetComponentsInChildren<BoxCollider>())
-		{
-			eachBoxCollider.enabled = true;
-		}
+		SetButtonVisibility(button, true);
 	}
 	
 	//버튼비활성화
 	public static void VisibleOffButtonSprite(this UIButton button)
 	{
+		SetButtonVisibility(button, false);
+	}
+	
+	// Shows or hides the button and every sprite, nested button, label and box collider under it.
+	private static void SetButtonVisibility(UIButton button, bool visible)
+	{
 		foreach(UISprite eachSprite in button.GetComponentsInChildren<UISprite>())
 		{
-			eachSprite.enabled = false;
+			eachSprite.enabled = visible;
 		}
 		
 		foreach(UIButton eachButton in button.GetComponentsInChildren<UIButton>())
 		{
-			eachButton.enabled = false;
+			eachButton.enabled = visible;
 		}
 		
 		foreach(UILabel eachLabel in button.GetComponentsInChildren<UILabel>())
 		{
-			eachLabel.enabled = false;
+			eachLabel.enabled = visible;
 		}
 		
+		// Colliders follow the same flag, so a hidden button ignores touches and a shown one
+		// takes them again.
 		foreach(BoxCollider eachBoxCollider in button.GetComponentsInChildren<BoxCollider>())
 		{
-			eachBoxCollider.enabled = false;
+			eachBoxCollider.enabled = visible;
 		}
 	}
 }
